The import dialog does not keep its options reliably between openings. When the import tool is missing, the dialog closes with Abort right away, and on the way out it still saves its controls. At that point they hold only the designer defaults, so the user's saved choices are overwritten. Also, when none of the four date-mode values is stored as true, for example before anything was ever saved, no date mode is shown as selected, although the import still uses the file date. Closing then saves that empty state again. The options should survive an aborted opening, and the dialog should always show the mode it will actually use.

The dialog restores its options in the Load handler and saves them back in FormClosing. The saving side runs on every close path, including the early `Close()` that Load performs when `importEXE` does not exist. That early return comes before any of the `Konfiguracja.getBool` calls. By the time FormClosing runs, the handle exists and WM_CLOSE raises the event as usual, so the controls still hold what InitializeComponent gave them: `rbFile` checked, `legitkiCheckBox` and `checkBoxIgnoreMissing` checked. FormClosing then writes those values to the six "import - ..." keys without checking anything.

Take a stored state of rbOther true, autolegit false and ignoruj zdj false, and suppose the tool has gone missing. Today the dialog closes with Abort and saves autolegit true, ignoruj zdj true, rbFile true and rbOther false. When the tool is back, the next opening shows the designer defaults instead of what the user picked. With my change, FormClosing writes nothing on that path, and the next opening still restores rbOther with both checkboxes off.

For the fix I want a flag that says "the controls now reflect the stored options". It is set as the last step of Load, after both checkboxes are restored, and FormClosing returns early while it is false. I considered making FormClosing check `DialogResult == DialogResult.Abort` instead. But that ties persistence to a result code that only happens to be used for the missing tool. It would also skip saving in any future path that aborts after the options were loaded. The flag states the real condition: nothing was loaded, so there is nothing meaningful to save. It is private, so the callers that read `dataModified` or check the dialog result are unaffected.

The second problem sits in the same restore block. Each `rbX.Checked = getBool(...)` assignment runs unconditionally, so `rbFile.Checked = false` unchecks the designer default. If all four stored values are false, no radio button remains checked. `Konfiguracja.getBool` probably returns false for a key that was never written, so this is likely the state on the very first opening. importButton_Click then falls through to its final `else` and sends "dataPliku", but the panel shows no selection. FormClosing makes it worse by saving four falses, so the blank state repeats on every later opening.

With a fresh configuration, today rbFile, rbNow, rbPrint and rbOther all end up unchecked, the import passes "-date dataPliku" when cards are created, and closing stores rbFile false. After the change, Load sees that none of the four is checked and checks `rbFile`. The panel then shows "Data wydania z pliku", the import still sends "dataPliku", and closing stores rbFile true. The argument string does not change for any stored state; only what is shown and what is saved become consistent. Since `rbFile` is the button whose meaning matches the existing fall-through, choosing it as the fallback changes no import behaviour. Checking it fires no handler that matters, because among the radio buttons only `rbOther` has a CheckedChanged handler, and the picker therefore stays disabled as before.

The fallback has to come after all four assignments. A true value for a later button would uncheck `rbFile` anyway, but checking before the loads would mean `rbFile.Checked = getBool(...)` could clear it again. The flag goes after the checkbox restores, so any exception thrown partway through Load also leaves saving disabled. Otherwise a half-restored set of controls would be written back.

Three comments become false and need mending. The Load comment says that with all four values false none stays checked, and it must now describe the fallback. The FormClosing summary claims it saves on every close path, and the InitializeComponent summary mentions the designer defaults lasting "until Load overrides them". Both should say that those defaults are never saved when Load aborts.

A test should open the dialog with the tool absent and preset option values, let it abort, and assert that the six keys still hold the preset values. A second case should start with all four rb keys false, with the tool present, close the dialog, and assert that "import - rbFile" is saved as true and the other three as false. The existing `dataModified` assertions are unaffected, since nothing touches that field.

@@ -35,6 +35,12 @@
         private List<string> blankietyName = new List<string>();
 
         /// <summary>
+        /// Set at the end of Load once the option controls hold the stored values. FormClosing
+        /// saves the options only then, so an opening that aborts early leaves them untouched.
+        /// </summary>
+        private bool optionsLoaded;
+
+        /// <summary>
         /// Read by the caller after the dialog closes; a failed run never resets it, so an earlier
         /// successful run still counts.
         /// </summary>
@@ -92,16 +98,23 @@
             dataModified = false;
 
             // Checking a radio button unchecks its siblings in dataPanel, so the last stored true
-            // wins. If all four stored values are false, none stays checked, and the import falls
-            // through to "dataPliku".
+            // wins.
             rbFile.Checked = Konfiguracja.getBool("import - rbFile");
             rbNow.Checked = Konfiguracja.getBool("import - rbNow");
             rbPrint.Checked = Konfiguracja.getBool("import - rbPrint");
             rbOther.Checked = Konfiguracja.getBool("import - rbOther");
+            // If all four stored values are false (for example before the first save), rbFile is
+            // checked, so the panel shows the "dataPliku" mode the import uses in that case.
+            if (!rbFile.Checked && !rbNow.Checked && !rbPrint.Checked && !rbOther.Checked)
+            {
+                rbFile.Checked = true;
+            }
             // CheckedChanged fires only when the stored value differs from the current one, which
             // updates dataPanel visibility.
             legitkiCheckBox.Checked = Konfiguracja.getBool("import - autolegit");
             checkBoxIgnoreMissing.Checked = Konfiguracja.getBool("import - ignoruj zdj");
+
+            optionsLoaded = true;
         }
 
         private void FormImportDanych_KeyDown(object sender, KeyEventArgs e)
@@ -278,10 +291,16 @@
 
         /// <summary>
         /// Runs on every close path (OK, Cancel, Escape), so the choices persist to the next
-        /// opening.
+        /// opening. Nothing is saved when Load aborted before restoring the options.
         /// </summary>
         private void FormImportDanych_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!optionsLoaded)
+            {
+                // The controls still hold the designer defaults; saving them would overwrite the
+                // stored choices.
+                return;
+            }
             Konfiguracja.setval("import - autolegit", legitkiCheckBox.Checked);
             Konfiguracja.setval("import - ignoruj zdj", checkBoxIgnoreMissing.Checked);
             Konfiguracja.setval("import - rbFile", rbFile.Checked);
@@ -302,7 +321,7 @@
         /// <summary>
         /// Sets KeyPreview so the form's KeyDown handler sees Escape, and sets hiddenOK as the
         /// AcceptButton. The designer default checks rbFile and both checkboxes until Load
-        /// overrides them.
+        /// overrides them; if Load aborts first, these defaults are never saved.
         /// </summary>
         private void InitializeComponent()
         {
